The connection hints only work when the host is a single bare name. Connection strings can list several hosts separated by commas, and each entry can carry its own port, as in "host:6543" or "[::1]:5432". When that happens, the whole list is matched as one host name. A transaction-pooler host written with ":6543" in the host part gets no warning, and neither does a direct host that sits in a list. Every entry in the host list should be checked, using that entry's own port when it has one. The user should get the first hint that applies.

`For` normalises the host once: it trims it and drops a trailing dot. It then runs three tests against the whole string. The first is the anchored direct-host regex, which matches only `db.<ref>.supabase.co` and nothing else. The second checks for a `.pooler.supabase.com` suffix together with `port == 6543`. The third looks for a `.neon.tech` suffix plus a `-pooler.` label. All three assume the string is exactly one DNS name.

That is not the only shape a host takes. libpq and Npgsql both accept a comma-separated host list, and Npgsql also lets each entry carry its own port after a colon. `ForConnectionString` passes `parts.Host` straight through, so those shapes probably reach `For` unchanged. The desktop connection editor and the main view model both rely on `ForConnectionString` for their hint text.

Take a host of `<region>.pooler.supabase.com:6543` with an otherwise unset port. Today `ForConnectionString` sends port 5432. `EndsWith(".pooler.supabase.com")` fails because of the `:6543` tail, so the result is null. That is exactly the configuration the hint exists for. Now take `db.abc123.supabase.co,db.def456.supabase.co`. The anchored regex cannot match across the comma, so that also returns null.

I want to keep `For(string host, int port)` as the public entry point with the same signature. Its job changes: it splits the host on commas and works out each entry's name and port. It then hands each pair to a private `ForHost` that holds the existing three rules unchanged, and returns the first non-null hint. The rule code itself doesn't move. Only its header changes, and its normalisation line and comment lose the null handling, because the null check now happens once in `For`.

I considered loosening the regex and the suffix checks so they would tolerate a port or a comma. That spreads parsing concerns into every rule, and the 6543 test would then need to read a port out of the host string itself. Splitting first keeps every rule working on a clean name and a real port number.

Splitting the port off needs care because of IPv6. A new `SplitHostPort` takes the last colon as the port separator only in two cases: when the entry contains a single colon, or when it is bracketed and the colon comes after the `]`. A bare IPv6 literal like `::1` has several colons and no brackets. It keeps the fallback port, and the name stays whole. A bracketed entry without a port, such as `[::1]`, also keeps the fallback, because its last colon sits before the `]`. The brackets are stripped from the name in both cases.

A port suffix that is not a positive integer falls back to the port `For` was given. So does an empty suffix, as in `host:`. Parsing uses `NumberStyles.None` with the invariant culture, so signs and spaces never count as digits. That needs a `System.Globalization` import.

The fallback still comes from `ForConnectionString`'s "0 means 5432" rule. An entry that names its own port overrides that fallback, and the comment there has to say so. A single plain host takes one trip through the loop with its port unchanged, and it gives exactly the same result as before. The empty-host and null-host cases still return null, and so do empty entries such as the one after a trailing comma.

Tests should pin down several cases:
- `x.pooler.supabase.com:6543` passed with port 5432 now gives the transaction-pooler hint.
- `x.pooler.supabase.com:5432` passed with port 6543 gives null, because the entry's own port wins.
- A two-host list whose second entry is a direct host gives the direct-host hint.
- `[::1]:6543`, `::1` and `host:abc` all resolve without throwing.
- A plain host such as `db.abc123.supabase.co.` still gives the direct-host hint.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PostgresBackup.Core;
@@ -14,12 +15,36 @@
     /// </summary>
     private static readonly Regex SupabaseDirect = new(@"^db\.[a-z0-9]+\.supabase\.co$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
-    /// <summary>The hint that applies to a host and port, or null when there isn't one.</summary>
+    /// <summary>
+    /// The hint that applies to a host and port, or null when there isn't one. The host may be a
+    /// comma-separated list, and an entry's own port ("host:6543", "[::1]:6543") overrides
+    /// <paramref name="port"/> for that entry. The first entry with a hint wins.
+    /// </summary>
     public static string? For(string host, int port)
     {
-        // Dropping a trailing dot lets "host." match the same rules, and a null host counts as
-        // empty.
-        host = host?.Trim().TrimEnd('.') ?? string.Empty;
+        if (host is null)
+        {
+            return null;
+        }
+
+        foreach (string entry in host.Split(','))
+        {
+            (string name, int entryPort) = SplitHostPort(entry, port);
+            string? hint = ForHost(name, entryPort);
+            if (hint is not null)
+            {
+                return hint;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The hint for a single host name and the port it's reached on.</summary>
+    private static string? ForHost(string host, int port)
+    {
+        // Dropping a trailing dot lets "host." match the same rules.
+        host = host.Trim().TrimEnd('.');
         if (host.Length == 0)
         {
             return null;
@@ -47,6 +72,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits one host-list entry into its name and port. A trailing ":digits" is the entry's own
+    /// port; a port that is missing, zero or unreadable keeps the fallback.
+    /// </summary>
+    private static (string Host, int Port) SplitHostPort(string entry, int fallbackPort)
+    {
+        entry = entry.Trim();
+        int colon = entry.LastIndexOf(':');
+        // A bracketed IPv6 address has its port after ']', and a bare one has several colons
+        // and no port at all.
+        if (colon < 0 || colon < entry.LastIndexOf(']') || (!entry.StartsWith('[') && entry.IndexOf(':') != colon))
+        {
+            return (entry.Trim('[', ']'), fallbackPort);
+        }
+
+        bool parsed = int.TryParse(entry[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port > 0;
+        return (entry[..colon].Trim('[', ']'), parsed ? port : fallbackPort);
+    }
+
     /// <summary>The hint for a connection string, or null when there isn't one or the string can't be read.</summary>
     public static string? ForConnectionString(string? connectionString)
     {
@@ -59,7 +103,7 @@
         {
             ConnectionStrings.Parts parts = ConnectionStrings.Parse(connectionString);
             // Port 0 means no port was given and is treated as 5432, so an unset pooler port never
-            // triggers the 6543 hint.
+            // triggers the 6543 hint. A port written into a host entry still wins for that entry.
             return For(parts.Host, parts.Port == 0 ? 5432 : parts.Port);
         }
         catch
